ZoomedPageRegion reports what the screen covers, not what part of the page is on it. When the screen is proportionally wider than a top-aligned page, or the view is scrolled past an edge, the returned corners lie outside the page. Code that crops or highlights by that rectangle then works with areas that do not exist.

Let whoever creates a region ask for the rectangle to be limited to the page, for both alignments. This must be opt-in: existing construction code must still compile and get the same corners as today. Document how out-of-range and undefined values behave when the limit is on.

GetPoints turns scroll, zoom and screen size into two corners in page units. The page size goes into that calculation only as a source of scale: the documented example takes 2000/800 from the page and screen heights, and derives the visible width from the visible height and the screen's proportions. Nothing in that derivation compares the width with the page's own width, so the result describes the screen projected onto the page's coordinate system, which is not always the page area the header comment promises.

A top-aligned view shows the gap without any scrolling. Take a 600×800 screen, a 1000×2000 page, zoom 1 and scroll (0,0). The visible height is 2000 and the width is 2000·0.75 = 1500, so today the corners are (0,0)–(1500,2000), with 500 units of width to the right of the page. With the limit requested, the same input gives (0,0)–(1000,2000). Without it, the answer remains (0,0)–(1500,2000).

Scrolling produces the other form. With the documented 400×800 screen, 1000×2000 page and zoom 2, a scroll of (100,1400) puts the origin at (125,1750) and the far corner at (625,2750). Limited to the page, that becomes (125,1750)–(625,2000). A negative scroll, which a bouncing scroll view could probably report, works the same way on the near side: a horizontal scroll of -80 gives x from -100 to 400 at present, and 0 to 400 when limited.

I make this a choice at construction and leave it off by default. The unclipped rectangle has a use of its own: it keeps the screen's proportions, and a caller that maps page coordinates back to the screen probably depends on that. Clipping always would silently change those results. A trailing optional constructor argument fits next to isTopAligned, which is also a fixed property of the view, and GetPoints keeps its signature. Six-argument calls still compile, including the one in Zero, which therefore stays unclipped. The constructor's compiled signature does change, so any separately built assembly that calls it has to be rebuilt.

The limit belongs after the corner calculation, not inside it. Clamping the scroll offsets first would move the far corner too, because that corner is computed from the origin: in the negative scroll example it would report 0 to 500 instead of 0 to 400. So I keep the existing calculation whole under a private name and let GetPoints pass its two finished corners through a clamp. That covers both alignments with one rule and leaves the arithmetic alone.

Each coordinate is clamped independently between 0 and the page dimension. A view scrolled entirely off the page then collapses onto an edge: a vertical scroll of 1700 in the zoom 2 example gives y from 2125 to 3125 today, and 2000 to 2000 when limited. A zero-height rectangle is a fair answer to how much of the page is visible, and the corners never swap order for an ordinary view. A caller that divides by the size has to expect zero, so the comment should say that the rectangle can be empty.

The existing comment says that a zero zoom or screen size yields infinities or NaN. Math.Min and Math.Max return NaN when either argument is NaN, so undefined values still come through, but a positive infinity becomes the page's far edge. That statement therefore needs a qualification for the clipped case. I would not turn NaN into 0, since that would make a broken view look like a valid one. No exception is introduced in either mode.

Tests should pin down the wide-screen case with and without the limit, the overscroll and negative scroll cases, and the fully off-page case with its empty result. The documented (125,250)–(625,1250) example should come out identical in both modes, because it already lies inside the page. One width-aligned case with a tall screen is also worthwhile: a 500×1000 screen on a 1000×1000 page at zoom 1 projects to a height of 2000, and should stop at 1000 when limited. A NaN check with zero zoom and zero scroll completes the set.

@@ -2,20 +2,27 @@
  * Converts a zoomed and scrolled screen view into the rectangle of the page it shows, in page
  * units. The screen-to-page scale comes from the screen height when the view is top-aligned, and
  * from the screen width otherwise. Zero is top-aligned, with zoom 1, no scroll and a 1×1 screen.
+ * The screen can reach past the edges of the page; on request the rectangle is clipped to it.
  */
+using System;
 using System.Drawing;
 
 namespace DorleVan.Models.Editions.Pages
 {
     public sealed class ZoomedPageRegion
     {
-        private readonly bool _isTopAligned;
+        private readonly bool _isTopAligned, _clipToPage;
         private readonly float _scrolledX, _scrolledY, _screenWidth, _screenHeight;
 
         public static ZoomedPageRegion Zero => new ZoomedPageRegion (true, 1, 0, 0, 1, 1);
 
+        /// <summary>
+        /// With <paramref name="clipToPage"/> set, <see cref="GetPoints"/> returns only the part of
+        /// the screen that lies on the page. By default it returns the whole screen in page units,
+        /// which keeps the proportions of the screen.
+        /// </summary>
         public ZoomedPageRegion (bool isTopAligned, float zoomScale, float scrolledX, float scrolledY,
-            float screenWidth, float screenHeight)
+            float screenWidth, float screenHeight, bool clipToPage = false)
         {
             ZoomScale = zoomScale;
             _isTopAligned = isTopAligned;
@@ -23,6 +30,7 @@
             _scrolledY = scrolledY;
             _screenWidth = screenWidth;
             _screenHeight = screenHeight;
+            _clipToPage = clipToPage;
         }
 
         /// <summary>
@@ -30,8 +38,34 @@
         /// is 2000/800 = 2.5 and the origin is (100·2.5/2, 200·2.5/2) = (125,250). The visible
         /// height is 2000/2 = 1000 and the width 1000·0.5 = 500, giving (125,250)–(625,1250). A
         /// zero zoom or screen size yields infinities or NaN, not an exception.
+        /// <para>
+        /// Clipping moves each corner to the nearest point of the page. Screen 600×800 on the same
+        /// page, with zoom 1 and no scroll, gives (0,0)–(1500,2000), clipped to (0,0)–(1000,2000).
+        /// A view wholly off the page gives an empty rectangle on its edge. Infinities become page
+        /// edges, while NaN stays NaN.
+        /// </para>
         /// </summary>
         public (PointF TopLeft, PointF BottomRight) GetPoints(float pageWidth, float pageHeight)
+        {
+            var (topLeft, bottomRight) = GetUnclippedPoints(pageWidth, pageHeight);
+
+            if (!_clipToPage)
+            {
+                return (topLeft, bottomRight);
+            }
+
+            return (ClipPoint(topLeft, pageWidth, pageHeight),
+                    ClipPoint(bottomRight, pageWidth, pageHeight));
+        }
+
+        private static PointF ClipPoint(PointF point, float pageWidth, float pageHeight)
+        {
+            return new PointF (
+                Math.Max(0, Math.Min(point.X, pageWidth)),
+                Math.Max(0, Math.Min(point.Y, pageHeight)));
+        }
+
+        private (PointF TopLeft, PointF BottomRight) GetUnclippedPoints(float pageWidth, float pageHeight)
         {
             if (_isTopAligned)
             {
